The quest-skip result reveal always pauses half a second before each icon, and nothing can hurry it, so a player with a long treasure list has to sit through the whole sequence. Let the screen that owns a result entry call FastForwardAnimation on it to speed up the remaining icons of the reveal in progress. Order, scroll requests and the normal pace must stay as they are.

OpenAnimation yields a fresh WaitForSeconds(0.5f) before it activates each icon and fires its Get trigger. The half second is a literal inside the loop, and once that object has been yielded nothing can shorten it. With ten treasures the pauses alone come to about five seconds, whether or not the player cares to watch. The owner starts this coroutine from SkipResultScrollView and has no way to influence its pace afterwards, so the need has to be met on the node itself.

I replace the single wait with a small loop that adds up Time.deltaTime and compares it each frame with the interval currently in force. That interval is 0.5 normally and 0.05 once a fast-forward has been requested. Choosing between two WaitForSeconds values would be shorter, but a request arriving in the middle of a pause would then only count from the next icon. With the loop, a request made 0.2 seconds into a pause ends that pause at the next check, because 0.2 already exceeds 0.05. Time.deltaTime follows the time scale just as WaitForSeconds does, so the normal pace remains half a second, give or take a frame.

The tempting alternative is to drop the pause entirely. The line just above the wait argues against it: callback fires before items 8, 16 and 24 when the row count is 4, and SkipResultScrollView answers the callback by starting a scroll with a 0.2f argument, probably its duration. With no pause, a list of twenty could fire the callbacks for items 8 and 16 in the same frame and start two scrolls on top of each other. At 0.05 seconds per icon, the eight pauses between those callbacks add up to at least 0.4 seconds, which leaves room for one scroll to finish before the next. Ten treasures fast-forwarded from the start then spend roughly half a second in pauses instead of five, plus some frame rounding.

The request has to belong to one reveal only. OpenAnimation clears the flag as its first statement, and that runs as soon as the coroutine is started, so a call made before the reveal, or left over from an earlier one on the same node, has no effect on the next. A call when nothing is being revealed is therefore harmless, and calling twice is the same as calling once. The signature of OpenAnimation is untouched, so the existing call still compiles, and a caller that never asks for the faster pace still gets the half-second pauses.

A test should pin down that without a request the first icon stays inactive until about half a second has passed, that a request during a pause brings the next icon up promptly, and that every icon still appears in order. It should also check that the callback still fires before item 8 and that a second OpenAnimation on the same node starts at the normal pace. Hooking the call to a tap belongs to the owning screen and remains to be done there.

@@ -102,6 +102,16 @@
 
 		private int m_itemCount;
 
+		// Seconds before each icon is revealed. The fast value stays above zero so that the scroll
+		// callbacks of OpenAnimation do not all fire in the same frame.
+		private const float RevealInterval = 0.5f;
+		private const float FastRevealInterval = 0.05f;
+
+		/// <summary>
+		/// Set by FastForwardAnimation and cleared each time OpenAnimation starts.
+		/// </summary>
+		private bool m_isFastForward = false;
+
 		public int scrollSize { get { return m_scrollSize; } }
 		public SkipTreasuresData[] skipTreasuresDataList { get { return m_skipTreasuresDataList; } }
 		public SkipTreasureBoxData treasureBoxData { get { return m_treasureBoxData; } }
@@ -155,8 +165,19 @@
 			m_titleAnime.Play();
 		}
 
+		/// <summary>
+		/// Shortens the pauses before the remaining icons of the running OpenAnimation, including
+		/// the pause in progress. It applies to that reveal only; a call made before OpenAnimation
+		/// starts has no effect.
+		/// </summary>
+		public void FastForwardAnimation()
+		{
+			m_isFastForward = true;
+		}
+
 		public IEnumerator OpenAnimation(System.Action callback ,System.Action endCallBack = null)
 		{
+			m_isFastForward = false;
 			gameObject.SetActive(true);
 			m_titleAnime.Play();
 			bool isGold = false;
@@ -167,7 +188,14 @@
 				// count of 4 that is before items 8, 16 and 24, so the owner can scroll as new
 				// rows appear.
 				if(i != 0 && i % (m_treasuresRowCount * 2) == 0) callback();
-				yield return new WaitForSeconds(0.5f);
+				// Counted frame by frame so that a fast-forward request also cuts short the pause
+				// that is already running.
+				float waitTime = 0.0f;
+				while(waitTime < (m_isFastForward ? FastRevealInterval : RevealInterval))
+				{
+					yield return null;
+					waitTime += Time.deltaTime;
+				}
 				m_treasureList[i].itemObj.SetActive(true);
 				m_treasureList[i].ResultItemIcon.animator.SetTrigger("Get");
 
